When the time table refresh fails, the user learns almost nothing and the window can be left half-working. A failure while the worker lists summary tasks is handled on the worker thread, so the completed handler only shows a bare "Unable to refresh tasks" and never reaches its error branch. That error branch and the cancel branch only write to the console. If handling one report fails early, that task stays busy and its tree selection and checkbox stop responding. Several error reports also name the wrong class, and a missing or mis-bound timeline panel gives a generic message. Failures should clear the busy state and say what failed and where.

The refresh in this window runs in three stages. Worker_DoWork runs on a background thread and lists the visible leaf summary tasks. Worker_ProgressChanged runs on the UI thread for each reported task and does the layout work through RefreshInBackground and SetAllPositions. Worker_RunWorkerCompleted then puts the project's selection back. Every stage wraps its body in a try/catch that passes the exception to ExceptionHandler.HandleException with a context string. That pattern works inside a single method, but across this pipeline it loses information and leaves state behind.

The first gap is in Worker_DoWork. Its catch handles the exception right there on the worker thread, and then the method returns normally. The line `e.Result = e.Argument` is skipped, so BackgroundWorker sees a successful run with a null result. In Worker_RunWorkerCompleted, e.Cancelled is false and e.Error is null, so control reaches the else branch. Neither type check matches a null userState, and the user gets "Unable to refresh tasks" with no reason. The `else if (e.Error != null)` branch can never run today. Even if it could, it would only write to the console. I want the worker's exception to reach the completed handler as its Error. So the DoWork catch rethrows it, wrapped in an InvalidOperationException whose message says the summary task listing failed and carries the original message and inner exception. I prefer that to removing the try block, because the wrapper adds a sentence about which stage failed.

Once Error is reachable, the completed handler has to deal with it properly. One trap matters here. Reading RunWorkerCompletedEventArgs.Result when Error is set throws again, so the error branch must not take the project from e.Result the way the success branch does. It uses the window's own _project, which is the same object RefreshProject hands to the worker. The error branch keeps its console line, resets the state and shows "Unable to refresh tasks: " followed by the error's message, under the same "Refresh Error" caption the file already uses. The cancel branch keeps its console line and resets the state. Nothing in the worker sets e.Cancel today, so that branch is unlikely to run, but it should not leave flags set if it ever does.

The reset lives in one new private method, because three branches need it: cancelled, error, and the remaining null-result case. It clears IsBusy on every summary task of the project and sets SelectedSummaryTask to null. It sets SelectedObject to the project and IsBusy to false on the project, which are the same assignments the success branch makes. Clearing busy on every summary task, not just the reported ones, is deliberate. After a failure I cannot tell which leaves DoWork marked busy before it stopped, and clearing a flag that is already false costs nothing. The method returns early when _project is null. In that case RefreshProject would not have started a worker, so there is nothing to reset.

The second gap is in Worker_ProgressChanged. The loop that clears IsBusy on the reported task and its parents sits inside the try, after RefreshInBackground. If anything before it throws, the loop never runs. Take a leaf named Design whose Project is null. Today `project.CurrentProgress` throws a NullReferenceException, which is handled under the context "WindowConfigureTimeTable.worker_ProgressChanged". Design keeps the IsBusy it was given in DoWork. From then on, TreeViewMain_SelectedItemChanged skips Design because it is busy, and CheckBoxKeepSummaries ignores it. The window looks frozen for that task with no hint why. In the new version the reported task goes into a local before the try. It is assigned as soon as the cast succeeds, and the clearing loop moves into a finally block. In the Design case the same exception is reported, the context now ends with "(Design)", and Design and its parents are no longer busy. I update the comment over the loop, because it says the flag is cleared only after the refresh.

RefreshInBackground recurses up the parent chain, and each level handles its own exceptions. A failure therefore gets reported with the context "WindowConfigureTimeTable.RefreshInBackground" and no hint of which level failed. I add the task's name to that context string. The parameter is never null there, because it is either the reported task or a Parent that was just checked against null. I do not change the fact that a failure at one level stops the walk for its ancestors. That would change which heights get refreshed, which is more than this task asks for.

SetTaskPositions and SetSummaryTaskPositions cast each ContentPresenter's DataContext directly. An item bound to anything else throws an InvalidCastException, and the report gives neither the panel nor the item. Both catch blocks also label the error "UserControlTimelineChart", a class name that does not match this window. I replace the cast with an `as` conversion. When it returns null, the method throws an InvalidOperationException naming the item number, the panel's Name, and the bound type's name, or "nothing" when the DataContext is null. The existing catch still handles it, so the doc comment saying such a DataContext "throws and is handled below" stays true. The effect on the remaining items is also unchanged: the loop stops there, as it does today. Both catch contexts now start with "WindowConfigureTimeTable".

The item number differs slightly between the two methods, and I leave that as it is. SetTaskPositions increments p only for ContentPresenters, so there the number counts presenters. SetSummaryTaskPositions increments p for every child before the type check, so there it is the child's position in the panel. Both are usable for finding the item. Making them match would change a counter that the rest of each method does not use.

SetAllPositions picks its three panels with First. When a name is missing, the only report is LINQ's "Sequence contains no matching element" under the context "WindowConfigureTimeline.SetAllPositions". For example, suppose the panels found are named SummaryTasksTemplateTimeline, ActivitiesTemplateTimeline and an empty name. Today the summary and activity passes run, the milestone lookup throws, and the user sees the generic LINQ text. In the new version a small static lookup uses FirstOrDefault. On a miss it throws "The timeline panel 'MilestonesTemplateTimeline' was not found. Panels found: SummaryTasksTemplateTimeline, ActivitiesTemplateTimeline, (unnamed)." The first two passes still run before the throw, in the same order as today. The early return when fewer than three panels are found is unchanged. FrameworkElement.Name is an empty string rather than null when unset, so comparing names with Equals stays safe, and an empty name is shown as "(unnamed)". I rewrite the comment that says First throws.

The remaining context strings are plainly wrong as well. The two layout-change handlers report as "WindowConfigureTimeline", and the completed handler reports as "MainWindow.worker_RunWorkerCompleted". I correct them to "WindowConfigureTimeTable." followed by the actual method name, so a logged error points at the method that raised it. The flags passed to HandleException stay as they are. The true or false there probably decides whether the user is shown the message, and this task is not about that choice.

I considered letting DoWork call HandleException and also rethrow. That would report the same failure twice, once from the background thread, where anything that touches UI is probably unsafe. Sending the exception through e.Error keeps reporting on the UI thread, and it is how BackgroundWorker is meant to pass failures on. The null-result branch stays in the completed handler. It can now only be reached if a worker returns normally without a result, and if that happens it also resets the state before showing its existing message.

Nothing visible to the two callers changes. Both construct the window from a PageVm, and on a successful refresh the same selection and busy resets happen as before. Only failure paths behave differently.

A test should check the following. A DoWork failure shows a message that includes the underlying reason, and afterwards the project and every summary task report IsBusy false. An exception raised in ProgressChanged before RefreshInBackground still clears busy on the task and its ancestors. A presenter bound to a non-task object produces a message naming the panel and the item number. A missing milestone panel produces the message that lists the panels found. A successful run must still end with SelectedObject equal to the project and no message box.

@@ -140,14 +140,16 @@
                 }
 
                 // Passing the argument through as the result is what lets
-                // Worker_RunWorkerCompleted find the project. If an exception is handled above,
-                // this line is skipped, the result stays null, and the completed handler shows the
-                // refresh error.
+                // Worker_RunWorkerCompleted find the project on success. If anything above throws,
+                // this line is skipped and the exception reaches the completed handler as its Error.
                 e.Result = e.Argument;
             }
             catch (Exception ex)
             {
-                new ExceptionHandler().HandleException(ex, "WindowConfigureTimeTable.worker_DoWork", false);
+                // Reported on the UI thread by Worker_RunWorkerCompleted, which also clears the
+                // busy state and tells the user why the refresh stopped.
+                throw new InvalidOperationException(
+                    "Unable to list the summary tasks to refresh. " + ex.Message, ex);
             }
         }
 
@@ -158,12 +160,14 @@
         /// </summary>
         void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            SummaryTaskVm reportedTask = null;
             try
             {
                 var userState = ((object[])e.UserState);
                 if (userState.GetValue(0) is SummaryTaskVm)
                 {
                     var summaryTask = (SummaryTaskVm)userState.GetValue(0);
+                    reportedTask = summaryTask;
 
                     var project = summaryTask.Project;
                     project.CurrentProgress = e.ProgressPercentage;
@@ -171,11 +175,6 @@
 
                     RefreshInBackground(summaryTask);
 
-                    // IsBusy was set on the worker thread in DoWork, and on each parent by
-                    // RefreshInBackground, and is cleared only here, after the refresh, so selection
-                    // changes made during the refresh do not trigger their own layout pass.
-                    for (var st = summaryTask; st != null; st = st.Parent) st.IsBusy = false;
-
                 }
                 if (userState.GetValue(0) is ProjectVm)
                 {
@@ -189,7 +188,18 @@
             }
             catch (Exception ex)
             {
-                new ExceptionHandler().HandleException(ex, "WindowConfigureTimeTable.worker_ProgressChanged", false);
+                var context = reportedTask == null
+                    ? "WindowConfigureTimeTable.Worker_ProgressChanged"
+                    : "WindowConfigureTimeTable.Worker_ProgressChanged (" + reportedTask.Name + ")";
+                new ExceptionHandler().HandleException(ex, context, false);
+            }
+            finally
+            {
+                // IsBusy was set on the worker thread in DoWork, and on each parent by
+                // RefreshInBackground. It stays set during the refresh so selection changes made
+                // there do not trigger their own layout pass, and is cleared here even when the
+                // refresh fails, so the task does not stay unresponsive.
+                for (var st = reportedTask; st != null; st = st.Parent) st.IsBusy = false;
             }
         }
 
@@ -235,23 +245,34 @@
             }
             catch (Exception ex)
             {
-                new ExceptionHandler().HandleException(ex, "WindowConfigureTimeTable.RefreshInBackground", false);
-            }
-        }
-
-        /// <summary>
-        /// Errors and cancellation are only written to the console. On success the project's
-        /// selection is reset to the project itself and its busy flag is cleared, whichever kind of
-        /// object the worker was given.
+                new ExceptionHandler().HandleException(ex,
+                    "WindowConfigureTimeTable.RefreshInBackground (" + summaryTask.Name + ")", false);
+            }
+        }
+
+        /// <summary>
+        /// Errors and cancellation are written to the console and clear the busy state of the
+        /// project and all its summary tasks; errors are also shown to the user with their reason.
+        /// On success the project's selection is reset to the project itself and its busy flag is
+        /// cleared, whichever kind of object the worker was given.
         /// </summary>
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 if (e.Cancelled)
+                {
                     Console.WriteLine("Operation cancelled");
+                    ClearRefreshState();
+                }
                 else if (e.Error != null)
+                {
                     Console.WriteLine("Error in process : " + e.Error);
+                    // e.Result must not be read here: it rethrows the worker's exception. The
+                    // project is taken from the window instead.
+                    ClearRefreshState();
+                    MessageBox.Show("Unable to refresh tasks: " + e.Error.Message, "Refresh Error");
+                }
                 else
                 {
 
@@ -278,17 +299,39 @@
 
 
                     if (e.Result == null)
+                    {
+                        ClearRefreshState();
                         MessageBox.Show("Unable to refresh tasks", "Refresh Error");
-                }
-            }
-            catch (Exception ex)
-            {
-                new ExceptionHandler().HandleException(ex, "MainWindow.worker_RunWorkerCompleted", true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                new ExceptionHandler().HandleException(ex, "WindowConfigureTimeTable.Worker_RunWorkerCompleted", true);
             }
 
             // Outside the try block, so the overlay is cleared even when the code above throws.
             BusyIndicator.IsBusy = false;
 
+        }
+
+        /// <summary>
+        /// Leaves the project as a successful refresh does and clears the busy flag on every
+        /// summary task, so a failed or cancelled refresh does not leave the tree-selection and
+        /// checkbox handlers ignoring the user.
+        /// </summary>
+        private void ClearRefreshState()
+        {
+            if (_project == null) return;
+
+            foreach (var summaryTask in _project.SummaryTasks)
+            {
+                summaryTask.IsBusy = false;
+            }
+
+            _project.SelectedSummaryTask = null;
+            _project.SelectedObject = _project;
+            _project.IsBusy = false;
         }
         #endregion
 
@@ -322,7 +365,14 @@
                     if (cp != null)
                     {
                         p += 1;
-                        var task = (TaskVm) cp.DataContext;
+                        var task = cp.DataContext as TaskVm;
+                        if (task == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Item {0} on timeline panel '{1}' is bound to {2}, not to a task.",
+                                p, parent.Name,
+                                cp.DataContext == null ? "nothing" : cp.DataContext.GetType().Name));
+                        }
                         var point = cp.TranslatePoint(new Point(0, 0), parent);
                         task.Y = point.Y;
                         task.X = point.X;
@@ -342,7 +392,7 @@
             }
             catch (Exception ex)
             {
-                new ExceptionHandler().HandleException(ex, "UserControlTimelineChart.SetTaskPositions", false);
+                new ExceptionHandler().HandleException(ex, "WindowConfigureTimeTable.SetTaskPositions", false);
             }
         }
 
@@ -362,7 +412,14 @@
                     var cp = item as ContentPresenter;
                     if (cp != null)
                     {
-                        var task = (SummaryTaskVm) cp.DataContext;
+                        var task = cp.DataContext as SummaryTaskVm;
+                        if (task == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Item {0} on timeline panel '{1}' is bound to {2}, not to a summary task.",
+                                p, parent.Name,
+                                cp.DataContext == null ? "nothing" : cp.DataContext.GetType().Name));
+                        }
                         var point = cp.TranslatePoint(new Point(0, 0), parent);
                         task.Y = point.Y;
                         task.X = point.X;
@@ -381,7 +438,7 @@
             }
             catch (Exception ex)
             {
-                new ExceptionHandler().HandleException(ex, "UserControlTimelineChart.SetSummaryTaskPositions", false);
+                new ExceptionHandler().HandleException(ex, "WindowConfigureTimeTable.SetSummaryTaskPositions", false);
             }
         }
 
@@ -421,23 +478,41 @@
 
                 // The named panels are expected to exist only once at least three panels are
                 // found; with fewer it returns and changes nothing. If a name is still missing,
-                // First throws and the handler below reports it.
+                // the lookup throws with the names of the panels that were found, and the handler
+                // below reports it.
                 if (timelinePanels.Count < 3) return;
 
                 SetSummaryTaskPositions(
-                    timelinePanels.First(
-                        t => t.Name.Equals("SummaryTasksTemplateTimeline")), false);
+                    FindTimelinePanel(timelinePanels, "SummaryTasksTemplateTimeline"), false);
                 SetTaskPositions(
-                    timelinePanels.First(t => t.Name.Equals("ActivitiesTemplateTimeline")), false);
+                    FindTimelinePanel(timelinePanels, "ActivitiesTemplateTimeline"), false);
                 // Only the milestone pass forces parent height refreshes. It runs last, so parents
                 // are resized after every child position has been read.
                 SetTaskPositions(
-                    timelinePanels.First(t => t.Name.Equals("MilestonesTemplateTimeline")), true);
-            }
-            catch (Exception ex)
-            {
-                new ExceptionHandler().HandleException(ex, "WindowConfigureTimeline.SetAllPositions", true);
-            }
+                    FindTimelinePanel(timelinePanels, "MilestonesTemplateTimeline"), true);
+            }
+            catch (Exception ex)
+            {
+                new ExceptionHandler().HandleException(ex, "WindowConfigureTimeTable.SetAllPositions", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel with the given name, or throws naming the missing panel and listing
+        /// the panels that were found.
+        /// </summary>
+        private static TimelinePanel FindTimelinePanel(List<TimelinePanel> timelinePanels, string name)
+        {
+            var panel = timelinePanels.FirstOrDefault(t => t.Name.Equals(name));
+            if (panel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The timeline panel '{0}' was not found. Panels found: {1}.",
+                    name,
+                    string.Join(", ", timelinePanels.Select(
+                        t => string.IsNullOrEmpty(t.Name) ? "(unnamed)" : t.Name))));
+            }
+            return panel;
         }
 
         /// <summary>
@@ -537,7 +612,7 @@
             }
             catch (Exception ex)
             {
-                new ExceptionHandler().HandleException(ex, "WindowConfigureTimeline.SummaryTasksTemplateTimeline_LayoutChanged", true);
+                new ExceptionHandler().HandleException(ex, "WindowConfigureTimeTable.SummaryTasksTemplateTimeline_LayoutChanged", true);
             }
         }
         
@@ -568,7 +643,7 @@
             }
             catch (Exception ex)
             {
-                new ExceptionHandler().HandleException(ex, "WindowConfigureTimeline.TasksTemplateTimeline_LayoutChanged", true);
+                new ExceptionHandler().HandleException(ex, "WindowConfigureTimeTable.TasksTemplateTimeline_LayoutChanged", true);
             }
         }
 
